The player window can only be worked through its on-screen controls. It has no shortcuts of its own, so pausing or skipping means finding a small button with the mouse, which is tedious when checking a video closely.

Please let the usual player keys work anywhere in the window:
- Space plays or pauses, once per press even if held.
- Left and Right skip five seconds, like the buttons, or thirty with Shift.
- Home returns to the start.

These keys should take precedence over whatever control has focus. Combinations with Ctrl, Alt or the Windows key, and the buttons themselves, should behave as they do now.

The three transport actions live directly inside click handlers today. btnPlayPause_Click flips VideoPlayer.IsPlaying, btnRewind_Click subtracts 5.0 from VideoPlayer.Position, and btnForward_Click adds 5.0 to it. Each of them takes a RoutedEventArgs and is meant for a button, so nothing in them answers a key press aimed at the window. The only keyboard route to them is the one WPF gives any focused button, which means tabbing to the right one first.

The need is modest: a person checking a video wants to pause, nudge back and nudge forward without looking for the mouse. The actions already exist and only lack a second way in. I therefore want the keys to run exactly the same code as the buttons, so that the two routes cannot drift apart when somebody later adjusts the step or the way playback is toggled.

For that I pull the bodies out into two small methods, TogglePlayPause and SeekBy. The play button keeps its log calls around the toggle, and the other two handlers become a call with a signed step. The figure five moves into a constant, SeekStep, because it would otherwise be typed in both button handlers and again in the key handling. A second constant, LongSeekStep, holds the thirty seconds used when Shift is down. Calling the click handlers from the key code with made-up arguments would also work, but it would put button-click entries in the log for something that was not a click, and it offers no way to pass a longer step.

The keys themselves have to be caught at window level, before the focused control sees them. I override OnPreviewKeyDown rather than OnKeyDown for this reason. KeyDown bubbles up from the focused element, and a WPF button marks Space as handled for itself, while a slider uses the arrow keys to move its own value. With OnKeyDown the shortcuts would work or fail depending on what was clicked last, which is the worst kind of shortcut. The preview event tunnels down from the window, so the window decides first.

Input bindings are the other natural WPF mechanism. They would need a command object for each action, and the focused control would still get the first chance at the key. An override with one switch is shorter and gives the ordering I want. It also keeps everything in the code-behind next to the existing handlers, with nothing to declare in the markup.

Taking precedence does have a visible effect. If the rewind button has focus and the user presses Space, playback toggles and the button is not clicked. Enter still reaches a focused button, so keyboard users who tab through the controls keep a way to press them. A button only completes a Space click on key-up if it saw the matching key-down, so marking the key-down as handled does not leave a stray click behind, and playback does not toggle twice when the play button itself has focus.

Key repeat needs different treatment for the two kinds of action. Holding an arrow should keep skipping, since that is how people scan through a video. Holding Space must not flicker between playing and paused, so a repeated Space is swallowed without toggling. It still returns true, because letting the repeats through would hand them to the focused button, which would then treat them as its own press.

For modifiers I accept none or Shift alone and ignore every other combination. Ctrl plus an arrow therefore goes on to wherever it goes today. Alt plus Space, which opens the system menu, arrives with Key.System as its key and would not match the switch anyway, but the modifier test makes the intent plain. Shift only changes the arrow step; Space and Home do the same thing with or without it. I also respect e.Handled after calling the base method, so if the base window class has already consumed a key, the player leaves it alone.

Some concrete values help. Suppose the position is 42 seconds and the video is playing. Pressing Right today triggers no skip from the window at all; at best a focused control reacts in its own way. With the new code SeekBy(5.0) runs and the requested position is 47. Shift with Left calls SeekBy(-30.0) and asks for 12, and Home asks for 0. The rewind button goes from 42 to 37 both before and after, because adding -5.0 is the same as subtracting 5.0.

Near the ends, the arithmetic can leave the valid range: Left at 2 seconds asks for -3, and Shift with Left asks for -28. The present rewind handler produces the same -3, and its comment says that clamping is left to the VideoPlayer.Position setter. I keep that arrangement and move the comment into SeekBy, where it now covers both directions. The longer step and key repeat make out-of-range requests more frequent, so it is worth checking that the setter really does hold the value within bounds. Adding a second clamp here would only blur who is responsible.

Nothing changes for the rest of the program. The main window opens the player with PlayerWindow.Show(this, task), and that method keeps its signature and behaviour. The new members are private apart from the protected override, so no caller has anything to adapt to. If the window ever gains a text box, the arrows and Space would have to be left to it while it has focus; the controls I am dealing with are transport controls, so I do not build for that now.

A test should pin the mapping more than the WPF plumbing, which is why the decision sits in HandlePlayerKey with the key, the modifiers and the repeat flag as plain arguments. The cases that matter are a first Space toggling once and a repeated one changing nothing yet still returning true, Left and Right moving by five or by thirty with Shift, Home setting zero, and Ctrl with Right returning false and leaving the position alone. By hand I would also press Space with each button focused, since that is where precedence shows.

@@ -34,6 +34,11 @@
 
         private VideoConverterUI.Data.ConversionTaskItem TaskItem;
 
+        // Skip lengths in seconds. The buttons and the plain arrow keys use the short one, the
+        // arrow keys with Shift the long one.
+        private const double SeekStep = 5.0;
+        private const double LongSeekStep = 30.0;
+
         private VideoLibrary.AVPlayer pAVPlayer
         {
             get
@@ -116,6 +121,24 @@
             return BBUtils.TimeToStringSecondDecimal(time, BBUtils.TimeRoundKind.Up, totalTime);
         }
 
+        /// <summary>
+        /// Switches between playing and paused.
+        /// </summary>
+        private void TogglePlayPause()
+        {
+            VideoPlayer.IsPlaying = !VideoPlayer.IsPlaying;
+        }
+
+        /// <summary>
+        /// Moves the position by the given number of seconds; a negative number skips back.
+        /// </summary>
+        /// <param name="seconds">The seconds to skip.</param>
+        private void SeekBy(double seconds)
+        {
+            // Any clamping to the valid range is left to the VideoPlayer.Position setter.
+            VideoPlayer.Position += seconds;
+        }
+
         private void UpdateVideoProps()
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
@@ -156,7 +179,7 @@
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
 
-            VideoPlayer.IsPlaying = !VideoPlayer.IsPlaying;
+            TogglePlayPause();
 
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
@@ -168,9 +191,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnRewind_Click(object sender, RoutedEventArgs e)
         {
-            // Skips back five seconds. Any clamping to the valid range is left to the
-            // VideoPlayer.Position setter.
-            VideoPlayer.Position -= 5.0;
+            SeekBy(-SeekStep);
         }
 
         /// <summary>
@@ -180,7 +201,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnForward_Click(object sender, RoutedEventArgs e)
         {
-            VideoPlayer.Position += 5.0;
+            SeekBy(SeekStep);
         }
 
         /// <summary>
@@ -254,6 +275,62 @@
             }
         }
 
+        /// <summary>
+        /// Gives the player shortcuts precedence over the focused control.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Handled)
+            {
+                // A handled key does not reach the focused control, so Space does not also click
+                // a button.
+                e.Handled = HandlePlayerKey(e.Key, Keyboard.Modifiers, e.IsRepeat);
+            }
+        }
+
+        /// <summary>
+        /// Runs the player action for a key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="modifiers">The modifier keys held down.</param>
+        /// <param name="isRepeat">Whether the key press comes from holding the key.</param>
+        /// <returns>True if the key is a player shortcut.</returns>
+        private bool HandlePlayerKey(Key key, ModifierKeys modifiers, bool isRepeat)
+        {
+            // Combinations with Ctrl, Alt or the Windows key are not player shortcuts.
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return false;
+            }
+
+            double step = modifiers == ModifierKeys.Shift ? LongSeekStep : SeekStep;
+
+            switch (key)
+            {
+                case Key.Space:
+                    // Holding the key toggles only once, but the repeats are still consumed.
+                    if (!isRepeat)
+                    {
+                        TogglePlayPause();
+                    }
+                    return true;
+                case Key.Left:
+                    SeekBy(-step);
+                    return true;
+                case Key.Right:
+                    SeekBy(step);
+                    return true;
+                case Key.Home:
+                    VideoPlayer.Position = 0;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static void Show(Window owner, VideoConverterUI.Data.ConversionTaskItem taskItem)
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
